The child element names of a target directory definition are spelled out twice: once in the set of names accepted on load, and again in the list of properties the item creates. The constructor repeats "Name" a third time. Nothing keeps these in step, so a property added to one list and forgotten in the other compiles cleanly and leaves the item with a property whose element is not accepted on load. Each child element should be described in one place, so that the accepted names always match the item's properties. Element names, property order, texts, flags and defaults must stay as they are.

The item keeps two hand-maintained lists that have to agree. s_allowedChildNodes holds six strings, from "Annotation" to "DefaultValue", and GetValues builds six property objects whose key arguments repeat the same six strings. The summary on the set states the rule, that each name matches a property key from GetValues, but that is only a comment. The compiler sees two unrelated groups of literals and accepts any mismatch between them.

Today the two lists do agree, so there is no wrong result to repair. The weakness shows the next time the definition grows. If I add a seventh property with the key "Comment" to GetValues and forget the set, s_allowedChildNodes.Contains("Comment") is false, while the item has a property that is probably written out under that very name. The opposite slip is quieter: a name present only in the set is accepted on load, but no property exists to receive its value.

The cause is that a name and the property it belongs to are declared apart, so I want to declare them together. A static table, s_properties, holds one entry per child element: the key, and a function that creates the property for that key. The allowed set takes its names from the table and GetValues runs the functions. With the same hypothetical "Comment" entry added to the table, the set contains "Comment" and the property list has seven items, with no second place to remember.

The smaller step would be six string constants used in both lists. That removes the risk of misspelling a name, but a constant can still be used in one list and left out of the other, which is the more likely mistake. I could also build the set from the result of GetValues, but that means creating property objects in a static initializer, where there is no IPackageLocalization to give the two localizable ones, and then reading the key back from each IPropertyValue. The table needs neither.

I do want one constant, NameKey, because the constructor passes "Name" to AddPropertyChanged as well. That string has to be the key of the name property, and a difference there would also compile. Using the constant in the table entry and in the constructor ties the two together. The other five keys are needed only in their own table entries, so constants for them would add nothing.

Timing matters for the texts. The Resources members are read inside GetValues today, so each item picks up its captions when it is constructed. If the table stored the strings themselves, they would be fixed when the class is first initialized, and a later change of interface language would probably be missed. Because each entry is a function, the reads still happen once per item. It also means that every item gets its own property objects and its own list, which is essential since those objects carry the item's values.

Two further details need care. Static fields are initialized in textual order, so s_properties has to stand above s_allowedChildNodes; the other way round, the set would be built from a null array and the type would fail to initialize. I say so in the comment, because someone tidying the fields could easily swap them. The table must also be an ordered sequence and not a dictionary, since the order of the properties should remain Annotation, Id, Name, Description, PromptUser, DefaultValue.

For concrete input, take a definition with a DefaultValue child. The set contains "DefaultValue" under the present lines and under the new ones, so the lookup gives true both times. A child called "promptuser" is absent from both sets, because each uses the default, case-sensitive string comparison. The PromptUser property still receives true as its last argument, and Id still gets the same two true flags. ItemProvider registers the class by its type, and the constructor keeps its parameters, so nothing changes there. The header comment does need mending: the localization now goes to every creating function, though only the two localizable properties use it.

A test should pin the six element names as literals, because the table guarantees agreement but not correctness: a misspelled key would now be wrong consistently in both uses. Loading an element with all six children and writing it back should give the same names and values. A second case should confirm that an unknown child is treated exactly as it is today, and a third that two items built one after the other do not share values.

@@ -3,10 +3,13 @@
  * description, a prompt flag and a default value. It is read from and written to a
  * TargetDirectoryDefinition element. Deserialize ignores a null or differently named element.
  * Otherwise it checks the child elements against the allowed set before reading the properties.
- * Serialize adds the element and writes the properties into it. The localization is passed only to
- * the two localizable properties.
+ * Serialize adds the element and writes the properties into it. The child elements are described
+ * once, in s_properties; the allowed set and the property list both come from that table. The
+ * localization is used only by the two localizable properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ELREVIA.PackageDesigner.DesignerProperties;
 using ELREVIA.PackageDesigner.Properties;
@@ -16,19 +19,30 @@
 
 public sealed class TargetDirectoryDefinitionItem : PackageDesignerItem
 {
+    // Shared by the table entry and the change registration in the constructor.
+    private const string NameKey = "Name";
+
     /// <summary>
-    /// The child element names accepted inside TargetDirectoryDefinition; each one matches a
-    /// property key from GetValues.
+    /// The child elements of TargetDirectoryDefinition in property order. Each entry pairs the
+    /// element name, which is also the property key, with the function that creates the property.
+    /// The functions run once per item, so the resource texts are read when an item is created
+    /// and no property object is shared between items.
     /// </summary>
-    private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>
+    private static readonly (string Key, Func<string, IPackageLocalization, IPropertyValue> Create)[] s_properties =
     {
-        "Annotation",
-        "Id",
-        "Name",
-        "Description",
-        "PromptUser",
-        "DefaultValue"
+        ("Annotation", (key, _) => new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, key)),
+        ("Id", (key, _) => new IntegerProperty(Resources.ID, Resources.TargetDirDef_Id_Desc, true, true, key)),
+        (NameKey, (key, localization) => new LocalizableStringProperty(Resources.Name, Resources.TargetDirDef_Name_Desc, true, true, key, localization)),
+        ("Description", (key, localization) => new LocalizableStringProperty(Resources.Description, Resources.TargetDirDef_Desc_Desc, false, true, key, localization)),
+        ("PromptUser", (key, _) => new BooleanPropertyValue(Resources.TargetDirDef_PromptUser, Resources.TargetDirDef_PromptUser_Desc, false, true, key, true)),
+        ("DefaultValue", (key, _) => new TextPropertyValue(Resources.TargetDirDef_DefaultValue, Resources.TargetDirDef_DefaultValue_Desc, true, true, key))
     };
+
+    /// <summary>
+    /// The child element names accepted inside TargetDirectoryDefinition, taken from s_properties.
+    /// Static fields are initialized in textual order, so this field must stay below the table.
+    /// </summary>
+    private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>(s_properties.Select(property => property.Key));
 
     public override string SerializationName => "TargetDirectoryDefinition";
 
@@ -37,7 +51,7 @@
     public TargetDirectoryDefinitionItem(IPackageDesignerItem parent, IItemProvider itemProvider, IPackageContext context, IPackageLocalization localization, IDialogService dialogService, IMessenger messenger)
         : base(parent, itemProvider, context, GetValues(localization), messenger)
     {
-        AddPropertyChanged("Name", null);
+        AddPropertyChanged(NameKey, null);
     }
 
     public override void Deserialize(XElement element)
@@ -62,14 +76,7 @@
 
     private static IList<IPropertyValue> GetValues(IPackageLocalization localization)
     {
-        return new List<IPropertyValue>
-        {
-            new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, "Annotation"),
-            new IntegerProperty(Resources.ID, Resources.TargetDirDef_Id_Desc, true, true, "Id"),
-            new LocalizableStringProperty(Resources.Name, Resources.TargetDirDef_Name_Desc, true, true, "Name", localization),
-            new LocalizableStringProperty(Resources.Description, Resources.TargetDirDef_Desc_Desc, false, true, "Description", localization),
-            new BooleanPropertyValue(Resources.TargetDirDef_PromptUser, Resources.TargetDirDef_PromptUser_Desc, false, true, "PromptUser", true),
-            new TextPropertyValue(Resources.TargetDirDef_DefaultValue, Resources.TargetDirDef_DefaultValue_Desc, true, true, "DefaultValue")
-        };
+        // A new list with new property objects for every item, in the order of the table.
+        return s_properties.Select(property => property.Create(property.Key, localization)).ToList();
     }
 }
